When an embedded face fails to load, or before Init has run, Medium and Bold fall back to a single named system face, and Black falls back to another. If that one face is not installed, the system quietly substitutes its generic sans-serif face, which has no Hangul glyphs. Korean labels then draw as empty boxes.

The fallback should instead try a short ordered list of system faces and use the first one that is actually installed. For the UI faces, every entry in that list should carry Hangul. The generic family should be used only as the last resort.

Callers must get exactly the font they get today whenever the current fallback face is present.

Today Make has two paths. If the embedded family loaded, it builds the font from that family with the stored style. If not, or if that constructor throws ArgumentException, it calls new Font(fallback, px, fbStyle, GraphicsUnit.Pixel) with a plain name. Medium and Bold pass "Malgun Gothic" and Black passes "Georgia". The string constructor does not fail when the name is missing. It quietly builds the generic sans-serif face instead, so Make never learns that its fallback was absent.

For Black that costs some looks. For Medium and Bold it breaks text outright. The whole point of the Fonts class, as its own comment says, is that Korean text needs Hangul glyphs and the generic face lacks them. So on a machine without Malgun Gothic, every Korean label drawn before Init, or after a failed embedded load, comes out as boxes. Examples are the social panel's heading and the dialog buttons built with Fonts.Bold(16) and Fonts.Medium(13).

Take Medium(13) on such a machine, before Init, as an example. Under the present lines, medium is null, so the result is new Font("Malgun Gothic", 13, Regular, Pixel), which turns into the generic sans face. After the change, the fallback is resolved once from an ordered sans list: "Malgun Gothic", "Gulim", "Dotum", "NanumGothic". The first name throws, Gulim is found, and the result is a 13-pixel Regular Gulim that can draw Hangul. On a machine that has Malgun Gothic, the first name succeeds. The result is new Font(that family, 13, Regular, Pixel), the same family, size, style and unit the string constructor gives today. So existing callers see no difference.

To find out whether a face is installed, I use the FontFamily name constructor. Unlike the Font string constructor, it throws ArgumentException when the name cannot be found. A new Pick helper walks the names, returns the first family that constructs, and otherwise returns the generic family it is handed. Non-TrueType faces also make that constructor throw ArgumentException, so they are skipped too, which is what I want.

I considered comparing the built family's Name with the requested one to catch silent substitution. I am not doing that, because FontFamily.Name reports the name in the current UI language. On a Korean UI, Malgun Gothic would probably come back under its Korean name and be wrongly rejected. Relying on the exception is the narrower, safer test.

The resolved families live in two static Lazy<FontFamily> fields: sans for Medium and Bold, and serif for Black. The serif list is "Georgia" then "Times New Roman", ending in the generic serif family. Lazy gives one probe per process and is safe if two threads paint at once. The families are never disposed, which matches how this class already keeps its collections for the whole process. Pick catches every failure it expects, so the lazy value cannot capture an exception.

Make now takes the Lazy family instead of a string. Make is private, so nothing outside the class sees the signature. Medium, Bold and Black keep their public signatures and return a Font as before, so Fonts.Bold(16) and Fonts.Medium(13) compile and behave as they do now.

A family picked from the list may lack the style being asked for. A bitmap-era face might not report Bold, for example, and the Font constructor would then throw ArgumentException. The string path today does not guard against that at all.

So I am adding a StyleFor helper. It returns the wanted style when the family has it. Otherwise it returns the first of Regular, Bold, Italic and Bold Italic that the family has, and if none answers, it returns the wanted style. Make asks StyleFor for fbStyle before building the fallback font.

Should even that throw, Make's last line builds the generic sans-serif family with fbStyle. That is what today's code ends up drawing when its named face is missing, so the worst case is no worse than now.

Load has the same style question for embedded files. It currently picks Regular if available and Bold otherwise, even when Bold is not available either. I am routing it through StyleFor(fam, FontStyle.Regular) and rewriting its comment.

For a normal file, Regular is still chosen, and a bold-only file still gets Bold. An italic-only file now gets Italic instead of a Bold request that would fail in Make. The one shift is a face that reports none of the four styles. It now asks for Regular rather than Bold. Both fail the same way in Make, and Make drops to the system fallback, so callers cannot tell the difference.

Init gains a warm-up. After the three loads, it touches sans.Value if medium or bold is still null, and serif.Value if black is. That way the probe, with up to four failed constructions, happens during setup rather than inside the first paint. When all three embedded faces load, nothing is probed at all. The early return on a non-null medium is unchanged, so a second call after medium has loaded still does nothing, and the idempotent comment stays true.

Comments that become false need mending. The file header says each face falls back to a named system face, and the Fonts summary says the named system faces are used. Both now describe the ordered list and the generic last resort.

The comment above Make now names the chain, and the pixel-sizing note stays accurate. The note on Black, that it falls back with Regular style unlike Bold, remains true, because fbStyle is still Regular there and Bold there.

A test should pin these cases down:
- Pick with only made-up names returns the generic family it was given.
- Pick with an installed name after a made-up one returns the installed face.
- StyleFor returns the wanted style when the family has it, and Regular for a Bold request on a family that only reports Regular.
- On a machine with Malgun Gothic, Medium(13) before Init reports that family, a Size of 13 with Unit Pixel, and Regular style.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared colours and corner radii as static values, and builds the UI fonts from TTF
  * files embedded in the assembly. Fonts.Init must run before Medium, Bold or Black can use the
- * embedded faces; before that, or when a face fails, each one falls back to a named system face.
+ * embedded faces; before that, or when a face fails, each one falls back to the first installed
+ * face of a short list of system faces, and to the generic family when none of them is present.
  * Each loaded face is registered both with a PrivateFontCollection and as a GDI memory font, and
  * its memory and collection are held in static lists for the whole process.
  */
@@ -82,7 +83,9 @@
 /// <summary>
 /// Korean text needs Hangul glyphs, which GDI+'s generic sans-serif lacks. The
 /// faces loaded from memory keep their own family name, so what is asked for
-/// is what draws. If loading fails, the named system faces are used.
+/// is what draws. If loading fails, the first installed face from an ordered
+/// list of system faces is used, so a machine missing one face still gets
+/// Hangul from the next instead of the generic face.
 /// </summary>
 internal static class Fonts
 {
@@ -96,6 +99,16 @@
     /// </summary>
     static readonly List<IntPtr> keep = new();
     static readonly List<PrivateFontCollection> pfcs = new(); // keepalive past init
+
+    /// <summary>
+    /// System faces tried in order when an embedded face is missing. Every sans entry carries
+    /// Hangul, since Medium and Bold draw Korean text; the serif list backs the display face.
+    /// </summary>
+    static readonly string[] sansChain = { "Malgun Gothic", "Gulim", "Dotum", "NanumGothic" };
+    static readonly string[] serifChain = { "Georgia", "Times New Roman" };
+    // Resolved once on first use and kept for the process, like the collections above.
+    static readonly Lazy<FontFamily> sans = new(() => Pick(sansChain, FontFamily.GenericSansSerif));
+    static readonly Lazy<FontFamily> serif = new(() => Pick(serifChain, FontFamily.GenericSerif));
 
     [DllImport("gdi32.dll")]
     static extern IntPtr AddFontMemResourceEx(IntPtr pbFont, uint cbFont, IntPtr pdv, out uint pcFonts);
@@ -109,6 +122,10 @@
         medium = Load("GmarketSansTTFMedium.ttf");
         bold = Load("GmarketSansTTFBold.ttf");
         black = Load("PirataOne-Regular.ttf");
+        // A face that did not load will be drawn from the fallback, so probe for it now rather
+        // than during the first paint.
+        if (medium == null || bold == null) _ = sans.Value;
+        if (black == null) _ = serif.Value;
     }
 
     /// <summary>
@@ -137,9 +154,9 @@
             // An empty collection throws IndexOutOfRangeException here, which the catch turns into
             // null.
             var fam = pfc.Families[0];
-            // A face without a Regular style is requested as Bold, for example a bold-only file.
-            var style = fam.IsStyleAvailable(FontStyle.Regular)
-                ? FontStyle.Regular : FontStyle.Bold;
+            // A face without a Regular style is requested in the first style it has, for example
+            // Bold for a bold-only file.
+            var style = StyleFor(fam, FontStyle.Regular);
             return (fam, style);
         }
         catch (Exception e) when (e is ArgumentException or IOException or ExternalException
@@ -149,8 +166,36 @@
         }
     }
 
-    // A family that fails to build falls back to the named system face.
-    static Font Make((FontFamily f, FontStyle s)? f, float px, string fallback,
+    /// <summary>
+    /// The style to request from fam: want when the face has it, otherwise the first of Regular,
+    /// Bold, Italic and Bold Italic that it has, so a single-style face still builds.
+    /// </summary>
+    static FontStyle StyleFor(FontFamily fam, FontStyle want)
+    {
+        if (fam.IsStyleAvailable(want)) return want;
+        foreach (var s in new[] { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic,
+            FontStyle.Bold | FontStyle.Italic })
+            if (fam.IsStyleAvailable(s)) return s;
+        return want;
+    }
+
+    /// <summary>
+    /// Returns the first installed face of names, or generic when none is installed. A missing
+    /// or non-TrueType face makes the FontFamily constructor throw ArgumentException, which moves
+    /// on to the next name; the Font string constructor would instead substitute silently.
+    /// </summary>
+    static FontFamily Pick(string[] names, FontFamily generic)
+    {
+        foreach (var name in names)
+        {
+            try { return new FontFamily(name); }
+            catch (ArgumentException) { }
+        }
+        return generic;
+    }
+
+    // A family that fails to build falls back to the first installed system face of the chain.
+    static Font Make((FontFamily f, FontStyle s)? f, float px, Lazy<FontFamily> fallback,
         FontStyle fbStyle = FontStyle.Regular)
     {
         // An ArgumentException from the Font constructor, such as an unsupported style, drops
@@ -158,14 +203,19 @@
         if (f is { } v)
             try { return new Font(v.f, px, v.s, GraphicsUnit.Pixel); }
             catch (ArgumentException) { }
-        // Both paths size the font in pixels, so px means the same either way.
-        return new Font(fallback, px, fbStyle, GraphicsUnit.Pixel);
-    }
-
-    public static Font Medium(float px) => Make(medium, px, "Malgun Gothic");
-    public static Font Bold(float px) => Make(bold, px, "Malgun Gothic", FontStyle.Bold);
+        // Both paths size the font in pixels, so px means the same either way. A fallback face
+        // that lacks fbStyle is asked for the nearest style it has instead of failing.
+        var fam = fallback.Value;
+        try { return new Font(fam, px, StyleFor(fam, fbStyle), GraphicsUnit.Pixel); }
+        catch (ArgumentException) { }
+        // Last resort: the generic face, which is what a missing name drew before.
+        return new Font(FontFamily.GenericSansSerif, px, fbStyle, GraphicsUnit.Pixel);
+    }
+
+    public static Font Medium(float px) => Make(medium, px, sans);
+    public static Font Bold(float px) => Make(bold, px, sans, FontStyle.Bold);
     /// <summary>
     /// Falls back with Regular style, unlike Bold's fallback.
     /// </summary>
-    public static Font Black(float px) => Make(black, px, "Georgia");
+    public static Font Black(float px) => Make(black, px, serif);
 }
